Asking the level controller for a broken-obstacle piece can crash the level. If a pool for a type is empty, because more pieces of that type are requested than obstacles registered, the request throws. It also throws when a piece is requested before the pools are built in the first 0.1 seconds. The pooling code also repeats the same block five times, once per car type, so adding a type means touching several places. Piece requests for a valid type should always return a hidden instance. The per-type bookkeeping should live in one table-driven path.

The controller pools the pieces that obstacles turn into. Each of the five item types has three members: a public prefab field, a float count and a private list. AddItemType raises the count through a five-case switch. SpawnItems builds five lists and runs five near-identical loops that instantiate, hide, parent and add. GetItem runs another five-case switch that takes element zero off the matching list. Every piece of logic exists five times over, and the only difference between the copies is which field they touch.

The duplication is more than untidy because it hides a real failure. GetItem reads coche1RotList[0] and the other lists without checking them. If the list is empty, the indexer throws ArgumentOutOfRangeException. The comment above GetItem already admits this ("an empty pool throws on the [0] index"). Before SpawnItems has run, the lists are still null because they are only created there, so GetItem throws a NullReferenceException. Start does not call SpawnItems until after a 0.1 second wait, so a request in that window fails that way.

Here is a concrete case. Two coche1 obstacles register, so coche1qty is 2 and SpawnItems makes two pooled instances. If a third coche1 piece is requested, for example by an obstacle created after Start or one that registered twice by mistake, today the third GetItem call throws. Under the new lines the first two calls return the pooled instances. The third call finds the pool empty and returns a freshly instantiated, hidden instance parented under the controller, just as the pooled ones are. A coche1 request made 0.05 seconds into the level fails today on the null list. Afterwards it finds no pool yet and returns a fresh instance as well.

I want to replace the five parallel fields with two dictionaries keyed by the items enum. itemQty maps a type to an int count of registered obstacles, and itemPools maps a type to its list of inactive instances. The public prefab fields coche1, coche2, coche3, coche4 and taxi stay as they are, because they are assigned in the inspector and other code may read them. The count and the list were private, so nothing outside can depend on them. One small mapping method, GetPrefab, turns an enum value into its prefab field. After that it is the only switch over the types.

I considered keeping the five lists and adding an empty-check to each GetItem case. That would fix the crash but leave five copies of the fallback, and the next type would still need edits in four places. I also thought about building the pools lazily on the first GetItem and dropping SpawnItems altogether. But the point of the 0.1 second wait and the up-front instantiation is to pay the Instantiate cost before play. So SpawnItems keeps filling the pools in Start, and the on-demand path is only a fallback.

I also switch the count from float to int. The float was only ever incremented by one and compared against an int loop index. An int says what it is and removes the mixed comparison.

AddItemType keeps its current contract. A value inside the enum increments that type's count. A value outside the enum changes nothing, just as the old switch had no default branch. I use System.Enum.IsDefined for that check and TryGetValue to read the current count, so a type seen for the first time starts at zero. I write System.Enum in full because the file has no using System. I do not want to add one, since it could make Random and other names ambiguous.

SpawnItems walks System.Enum.GetValues(typeof(items)) and builds one list per type, filled with as many instances as that type's count. Types nobody registered get an empty list rather than no entry, so the dictionary holds every type once Start has run. The instantiate, hide and parent steps move into a helper, CreateItem, which both SpawnItems and the fallback in GetItem use. Pooled and on-demand pieces are therefore built the same way. A valid type whose prefab is unassigned still fails inside Instantiate, as it does today. I do not paper over a missing inspector reference.

GetItem first rejects values outside the enum with null, keeping the one documented null return. It then looks up the pool. If the pool exists and is not empty, it takes element zero and removes it with RemoveAt(0). This matches the old Remove(go) on the first element, so each pooled instance is still handed out once and in the same order. Otherwise it returns CreateItem(type). The returned object is inactive in both cases, so callers that activate and position the piece behave the same either way.

Some comments have to change so they stay true. The class header says GetItem hands out pieces as obstacles break; it will now also say a fresh piece is made when a pool runs dry. The enum's doc comment says each value pairs with prefab, count and pool fields of the same name. After the change only the prefab field shares the name, so that comment moves to describe the tables. The doc comment on the prefab fields mentions a float count and a list per prefab, and it is rewritten to describe the dictionaries. The comments inside SpawnItems and GetItem describe the new flow, including that the [0] index no longer throws.

Callers do not notice any difference except that the crash is gone. DestructibleObject holds an itemType of type LevelController.items, and it is probably what calls GetItem when it breaks. The enum and the method signatures are untouched, so that still compiles and receives a hidden GameObject. An existing check asks for a coche1 twice and asserts the second result is not null. That still holds, and it would now also hold when only one coche1 had registered. The counter and Win logic in AddObstacles are not touched. Fresh on-demand pieces are not registered obstacles and do not change levelObstacles or objectsToDestroy.

There is one edge case around ordering. If GetItem runs before SpawnItems, it finds no entry in itemPools and returns a fresh instance without creating a pool entry. SpawnItems later assigns the full lists, so the early request neither drains nor duplicates the pre-built pools. If AddItemType is called after Start, the count rises, but no extra instance is pre-built. That type's request past the pool size falls through to CreateItem instead of throwing.

A test should pin down several things. First, with two registered obstacles of a type, three GetItem calls return three distinct, inactive objects parented under the controller. Second, a GetItem call made before Start's wait completes returns a non-null inactive object. Third, an enum value cast from an out-of-range int returns null from GetItem and leaves the counts alone in AddItemType. Fourth, the pooled instances are returned first, in the order they were created, before any fresh instance appears.

@@ -3,8 +3,8 @@
  * into, and tracks score and attempts, win, loss, continue and scene changes. Obstacles call
  * AddItemType and AddObstacles from their Start. Start waits 0.1 s, builds one pooled instance for
  * each registered obstacle and fixes the target count. GetItem hands out pieces as obstacles
- * break, and AddObstacles calls Win when the live count reaches zero. Other scripts read Instance
- * and playing every frame.
+ * break, making a fresh one when a pool runs dry, and AddObstacles calls Win when the live count
+ * reaches zero. Other scripts read Instance and playing every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 	int currentAttemps = 3;
 	
     /// <summary>
-    /// Each value pairs with the prefab, count and pool fields of the same name below.
+    /// Each value pairs with the prefab field of the same name below; its count and pool are kept
+    /// in the itemQty and itemPools tables keyed by the value.
     /// </summary>
     public enum items { coche1, coche2, coche3, coche4, taxi }
 
@@ -52,14 +53,17 @@
     float timebarWidth = 465;
 
     /// <summary>
-    /// Each prefab has a float count of registered obstacles and a list that pools its inactive
-    /// instances.
+    /// Each prefab is set in the inspector. itemQty counts the registered obstacles of each type
+    /// and itemPools keeps the inactive instances of each type ready to be handed out.
     /// </summary>
-    public GameObject coche1; float coche1qty; List<GameObject> coche1RotList;
-    public GameObject coche2; float coche2qty; List<GameObject> coche2RotList;
-    public GameObject coche3; float coche3qty; List<GameObject> coche3RotList;
-    public GameObject coche4; float coche4qty; List<GameObject> coche4RotList;
-    public GameObject taxi; float taxiqty; List<GameObject> taxiRotList;
+    public GameObject coche1;
+    public GameObject coche2;
+    public GameObject coche3;
+    public GameObject coche4;
+    public GameObject taxi;
+
+    Dictionary<items, int> itemQty = new Dictionary<items, int>();
+    Dictionary<items, List<GameObject>> itemPools = new Dictionary<items, List<GameObject>>();
 
     public bool playing;
 	
@@ -191,24 +195,13 @@
 
     public void AddItemType(items type)
     {
-        switch (type)
-        {
-            case items.coche1:
-                coche1qty += 1;
-                break;
-            case items.coche2:
-                coche2qty += 1;
-                break;
-            case items.coche3:
-                coche3qty += 1;
-                break;
-            case items.coche4:
-                coche4qty += 1;
-                break;
-            case items.taxi:
-                taxiqty += 1;
-                break;
-        }
+        // Values outside the enum are ignored; a type seen for the first time starts at zero.
+        if (!System.Enum.IsDefined(typeof(items), type))
+            return;
+
+        int qty;
+        itemQty.TryGetValue(type, out qty);
+        itemQty[type] = qty + 1;
     }
 
     public void AddObstacles(int obs)
@@ -245,83 +238,65 @@
 
     void SpawnItems()
     {
-        coche1RotList = new List<GameObject>();
-        coche2RotList = new List<GameObject>();
-        coche3RotList = new List<GameObject>();
-        coche4RotList = new List<GameObject>();
-        taxiRotList = new List<GameObject>();
-        // Each count is a float compared with an int index; each prefab is instantiated that many
-        // times, hidden, parented under this object and pooled.
-        for (int i = 0; i < coche1qty; i++)
+        // Every type gets a pool holding one hidden instance per registered obstacle of that
+        // type; types nobody registered get an empty pool.
+        foreach (items type in System.Enum.GetValues(typeof(items)))
         {
-            GameObject go = Instantiate(coche1);
-            go.SetActive(false);
-            go.transform.parent = transform;
-			coche1RotList.Add(go);
+            List<GameObject> pool = new List<GameObject>();
+            int qty;
+            itemQty.TryGetValue(type, out qty);
+            for (int i = 0; i < qty; i++)
+                pool.Add(CreateItem(type));
+            itemPools[type] = pool;
         }
-        for (int i = 0; i < coche2qty; i++)
-        {
-            GameObject go = Instantiate(coche2);
-            go.SetActive(false);
-            go.transform.parent = transform;
-			coche2RotList.Add(go);
-        }
-        for (int i = 0; i < coche3qty; i++)
-        {
-            GameObject go = Instantiate(coche3);
-            go.SetActive(false);
-            go.transform.parent = transform;
-			coche3RotList.Add(go);
-        }
-        for (int i = 0; i < coche4qty; i++)
-        {
-            GameObject go = Instantiate(coche4);
-            go.SetActive(false);
-            go.transform.parent = transform;
-			coche4RotList.Add(go);
-        }
-        for (int i = 0; i < taxiqty; i++)
-        {
-            GameObject go = Instantiate(taxi);
-            go.SetActive(false);
-            go.transform.parent = transform;
-			taxiRotList.Add(go);
-        }
-    }
-
-    public GameObject GetItem(items type)
-    {
-        // Takes the first pooled instance off its list so it is handed out only once; an empty
-        // pool throws on the [0] index, and only values outside the enum return null.
-        GameObject go = null;
-
+    }
+
+    GameObject CreateItem(items type)
+    {
+        // Instantiates the type's prefab hidden and parented under this object, as every pooled
+        // piece is.
+        GameObject go = Instantiate(GetPrefab(type));
+        go.SetActive(false);
+        go.transform.parent = transform;
+        return go;
+    }
+
+    GameObject GetPrefab(items type)
+    {
         switch (type)
         {
             case items.coche1:
-				go = coche1RotList[0];
-				coche1RotList.Remove(go);
-				break;
+                return coche1;
             case items.coche2:
-				go = coche2RotList[0];
-				coche2RotList.Remove(go);
-				break;
+                return coche2;
             case items.coche3:
-				go = coche3RotList[0];
-				coche3RotList.Remove(go);
-				break;
+                return coche3;
             case items.coche4:
-				go = coche4RotList[0];
-				coche4RotList.Remove(go);
-				break;
+                return coche4;
             case items.taxi:
-				go = taxiRotList[0];
-				taxiRotList.Remove(go);
-				break;
+                return taxi;
             default:
                 return null;
         }
-
-		return go;
+    }
+
+    public GameObject GetItem(items type)
+    {
+        // Takes the first pooled instance off its list so it is handed out only once. When the
+        // pool is empty, or not built yet because Start has not spawned the items, a fresh hidden
+        // instance is made instead. Only values outside the enum return null.
+        if (!System.Enum.IsDefined(typeof(items), type))
+            return null;
+
+        List<GameObject> pool;
+        if (itemPools.TryGetValue(type, out pool) && pool.Count > 0)
+        {
+            GameObject go = pool[0];
+            pool.RemoveAt(0);
+            return go;
+        }
+
+		return CreateItem(type);
     }
 
     void OnDestroy()
